Achievement markers only take their depth once, when the object starts, from whatever the flags on GameManager.Instance say at that moment. If an achievement is earned while the screen is already up, its locked and unlocked markers stay where they were until some other code remembers to call SetAchievements again. Each marker should follow the flag behind its own tag by itself, so a newly earned achievement shows right away. It should still do no work in frames where nothing changed. Objects whose tag belongs to no flag must stay untouched, and calling SetAchievements directly must keep working as it does now.

Today the component does all its work in SetAchievements. That method runs ten independent checks, one per flag: the nine achievement flags plus allThreeItemAchFound. Each check compares this.gameObject.tag against the Lt and Ult tags for that flag, and the Achievement tag where it has one, then writes a new z of either ShowPosZ (-0.01) or HidePosZ (0.01), keeping x and y. Start calls it once. Update is empty, and its doc comment says outright that positions only change through SetAchievements. The layout is therefore a snapshot of the flags as they stood when the object started.

That is the gap. The flags live on GameManager.Instance and can change while a marker is alive. Take an object tagged Ult5 that starts while achievementLifeOn is false. The else branch of the Life check gives it z = 0.01, the hide depth. If the flag becomes true a moment later, nothing in this class reacts. The object stays at 0.01 until someone else calls SetAchievements. The Lt5 partner stays at -0.01, so the locked marker keeps showing over an achievement that has been earned. The header comment hints that callers are expected to re-apply the layout by hand, which is easy to forget and spreads knowledge of this component across the code that flips flags.

I want each marker to notice on its own when the one flag that governs it changes, and then re-apply. The simplest version would call SetAchievements from Update every frame. I don't want that. Every call reads GameManager.Instance between ten and twenty times and reads gameObject.tag up to three times per check, and in Unity reading tag hands back a fresh string each time. For a screen full of markers that is wasted work in nearly every frame. A push model, where GameManager raises something when a flag changes, would be cleaner, but it means changing GameManager, and this task is about this component alone.

So I use a cheap poll. Each object is governed by exactly one flag, because a GameObject has one tag and each tag string appears in only one of the ten checks. If I know which flag that is and what value it had when the layout was last applied, Update only needs one lookup and one comparison per frame. It calls SetAchievements only when the value differs. I need a small mapping from tag to flag for that. It takes the form of a private method that switches on a tag string and hands back the flag's current value through an out parameter. It returns false for tags that belong to no check.

The mapping has to mirror the groupings in SetAchievements exactly. Lt1, Ult1 and AchievementDoors go to achievementHammersOn. Lt2, Ult2 and AchievementGame go to achievementGameOn. The same pattern runs through Objects, Time, Trap, Flower, Air and Stone. Number 5, like number 1, has names that do not line up: Lt5, Ult5 and AchievementLives go to achievementLifeOn. The tenth group has only Lt10 and Ult10, and they map to allThreeItemAchFound with no third tag. I group the case labels so each flag reads once, in the same order as the checks. That makes a mismatch easy to spot. If the two ever drifted apart, a marker would re-apply on the wrong flag and miss changes to the right one. Keeping them side by side in the same order is the guard against that.

The state to remember is three private fields: the tag captured at the last apply, whether that tag belongs to any flag at all, and the flag value that was used. I record them at the very end of SetAchievements, not in Start. SetAchievements is public, and other code may call it before Start runs or long after. Recording at the end of every apply means the remembered value always matches the depth the object actually has. It also means a direct call is still a full refresh and re-arms the tracking. Reading gameObject.tag once there and keeping it also lets Update avoid touching the tag property at all.

Update then does almost nothing in the common case. If the last apply found no matching flag, it returns at once. Otherwise it looks up the current value for the cached tag. If that differs from the value last applied, it calls SetAchievements. That call repositions the object and records the new value, so the next frame compares equal again and stays quiet. Unity runs Start before the first Update, and the fields default to no tracked flag, so there is no frame where Update acts on stale or empty state.

Back to the example. An object tagged Ult5 starts with achievementLifeOn false. SetAchievements gives it z = 0.01 and records tag Ult5, a matching flag, and last value false. While the flag stays false, each Update finds false equal to false and does nothing. On the first frame after the flag turns true, Update sees true against false and calls SetAchievements. The Life check takes the true branch and writes ShowPosZ, so z becomes -0.01, and the recorded value becomes true. Under the present code that same object would still sit at 0.01.

A second example covers an object left at its default tag, or one tagged with something none of the checks know. SetAchievements leaves its position alone as before, and the mapping returns false, so nothing is tracked. Every Update returns on the first test. The object is never moved and costs one boolean check per frame. An Lt10 object follows allThreeItemAchFound the same way the others follow their achievement flags.

One edge case I accept: the tag is cached. If some other code retags a marker at runtime, Update keeps watching the old tag's flag until the next SetAchievements call picks up the new tag. That is a rare thing to do to a display marker, and a direct call still fixes it, since SetAchievements always reads the live tag for positioning and re-caches it. I also do not add a guard around GameManager.Instance. The existing checks already assume it is there, and Update would only run into it where Start already did.

The comments must follow the behaviour. The header's claim that the tag is read once in Start, and its closing line about calling SetAchievements again after a flag changes, both need rewording. The new text should say the layout follows its flag automatically, while a direct call still forces a refresh. The doc on Start should stop saying the layout only changes if SetAchievements is called again. The doc on Update, which says nothing happens per frame, becomes false and has to describe the poll. SetAchievements' own doc gains a sentence saying it records the tag and flag value it applied. The sentence about at most one assignment per call stays true.

Nothing a caller relies on changes shape. The class name, the public SetAchievements and the depth values are all as before, and the positions written for any given flag state are identical. Elsewhere the component is attached with AddComponent<AchievementManager>() to locked and earned markers for the first two achievements. That still compiles and behaves the same at start-up.

A test should pin down the new promise and the old one. Attach the component to an Lt1 and an Ult1 marker with achievementHammersOn false. Check that they sit at -0.01 and 0.01. Then set the flag, let an Update run, and check that they have swapped to 0.01 and -0.01 with x and y unchanged. A second case should flip an unrelated flag and confirm the Lt1 marker does not move. A third should confirm that an untagged object keeps its original z through flag changes. A last case could flip the flag back to false and check that the markers return. That shows the recorded value is refreshed on each apply rather than set only once.

@@ -1,11 +1,12 @@
 /*
  * Places one achievement display object at one of two depths according to achievement flags held
- * by GameManager.Instance. Each object carrying this component reads its own tag once in Start,
- * finds the flag that tag belongs to, and changes only its z coordinate, keeping x and y. For each
- * of the nine achievement flags, the object tagged Lt with that flag's number goes to the hide
- * depth when the flag is set and to the show depth when it is clear, while the matching Ult tag
- * and Achievement tag do the opposite. SetAchievements is public, so calling it again after a flag
- * changes re-applies the layout.
+ * by GameManager.Instance. Each object carrying this component reads its own tag, finds the flag
+ * that tag belongs to, and changes only its z coordinate, keeping x and y. For each of the nine
+ * achievement flags, the object tagged Lt with that flag's number goes to the hide depth when the
+ * flag is set and to the show depth when it is clear, while the matching Ult tag and Achievement
+ * tag do the opposite. The layout is applied in Start and re-applied on its own as soon as the
+ * flag behind the object's tag changes value. SetAchievements stays public, so calling it directly
+ * still forces a full refresh.
  */
 using UnityEngine;
 
@@ -20,10 +21,24 @@
 	/// Depth used for a hidden element, the mirror of ShowPosZ.
 	/// </summary>
 	private float HidePosZ = 0.01f;
+	/// <summary>
+	/// Tag captured by the last SetAchievements call, so Update can look up the matching flag
+	/// without reading gameObject.tag every frame.
+	/// </summary>
+	private string trackedTag;
+	/// <summary>
+	/// True when trackedTag belongs to one of the ten flag checks; objects with any other tag are
+	/// never refreshed from Update.
+	/// </summary>
+	private bool hasTrackedFlag;
+	/// <summary>
+	/// Value of the tracked flag at the time the layout was last applied.
+	/// </summary>
+	private bool lastAppliedFlag;
 	
 	/// <summary>
-	/// Start runs once per object, so the layout reflects the flags as they are at that moment
-	/// unless SetAchievements is called again later.
+	/// Start applies the layout for the flags as they are at that moment; later changes to the
+	/// flag behind this object's tag are picked up by Update.
 	/// </summary>
 	void Start () 
 	{
@@ -31,10 +46,85 @@
 	}
 	
 	/// <summary>
-	/// Nothing happens per frame; positions only change through SetAchievements.
+	/// Polls the one flag that decides this object's depth and re-applies the layout only when that
+	/// flag differs from the value used last time, so most frames cost a single comparison.
 	/// </summary>
 	void Update () 
 	{
+		if(!hasTrackedFlag)
+		{
+			return;
+		}
+		
+		bool currentFlag;
+		if(TryGetFlagForTag(trackedTag, out currentFlag) && currentFlag != lastAppliedFlag)
+		{
+			SetAchievements();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the flag that SetAchievements uses for the given tag. The groups follow the same
+	/// order as the checks in SetAchievements and must be kept in step with them. Returns false,
+	/// with isOn false, for a tag that no check responds to.
+	/// </summary>
+	private bool TryGetFlagForTag(string tag, out bool isOn)
+	{
+		switch(tag)
+		{
+			case "Lt1":
+			case "Ult1":
+			case "AchievementDoors":
+				isOn = GameManager.Instance.achievementHammersOn;
+				return true;
+			case "Lt2":
+			case "Ult2":
+			case "AchievementGame":
+				isOn = GameManager.Instance.achievementGameOn;
+				return true;
+			case "Lt3":
+			case "Ult3":
+			case "AchievementObjects":
+				isOn = GameManager.Instance.achievementObjectsOn;
+				return true;
+			case "Lt4":
+			case "Ult4":
+			case "AchievementTime":
+				isOn = GameManager.Instance.achievementTimeOn;
+				return true;
+			case "Lt5":
+			case "Ult5":
+			case "AchievementLives":
+				isOn = GameManager.Instance.achievementLifeOn;
+				return true;
+			case "Lt6":
+			case "Ult6":
+			case "AchievementTrap":
+				isOn = GameManager.Instance.achievementTrapOn;
+				return true;
+			case "Lt7":
+			case "Ult7":
+			case "AchievementFlower":
+				isOn = GameManager.Instance.achievementFlowerOn;
+				return true;
+			case "Lt8":
+			case "Ult8":
+			case "AchievementAir":
+				isOn = GameManager.Instance.achievementAirOn;
+				return true;
+			case "Lt9":
+			case "Ult9":
+			case "AchievementStone":
+				isOn = GameManager.Instance.achievementStoneOn;
+				return true;
+			case "Lt10":
+			case "Ult10":
+				isOn = GameManager.Instance.allThreeItemAchFound;
+				return true;
+			default:
+				isOn = false;
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -42,7 +132,9 @@
 	/// string appears in only one check, so at most one assignment takes effect per call, and an
 	/// object whose tag matches none of them is left where it is. Example: with
 	/// achievementHammersOn false, an object tagged Ult1 gets z = 0.01 and one tagged Lt1 gets z =
-	/// -0.01, while an object tagged Lt2 ignores this check entirely.
+	/// -0.01, while an object tagged Lt2 ignores this check entirely. After the checks it records the
+	/// object's tag and the value of the flag it just applied, so Update can tell when a refresh is
+	/// due.
 	/// </summary>
 	public void SetAchievements()
 	{
@@ -365,5 +457,10 @@
 				this.transform.position = new Vector3(transform.position.x, transform.position.y, HidePosZ);
 			}
 		}
+		
+		// Remember which flag governs this object and the value just applied, so Update only calls
+		// back in here once that flag actually changes.
+		trackedTag = this.gameObject.tag;
+		hasTrackedFlag = TryGetFlagForTag(trackedTag, out lastAppliedFlag);
 	}
 }
